The loopback API used by the export tests can only ever succeed: whatever path the program asks for, the reply is 200 OK. A test therefore cannot check what the export does when the server turns a request down. Let a test choose the status for requests under a given path, including between runs. Tests that choose nothing must get exactly today's reply.

The reply head is one fixed string that begins with HTTP/1.1 200 OK, and only Content-Length varies in it. The function passed to the constructor takes a path and returns a string, so a test decides the JSON but has no say over the status. It can imitate an error body, but to the program that body still arrives as a success. An expired token or a busy server is therefore out of reach, and those are probably the cases where an export could leave a wrong file behind.

I could make the answers function return a status along with the body, but existing tests pass lambdas that return plain strings, and one helper wraps such a function in another. Changing that type would break them all for something most never need. A marker hidden in the returned text would be worse, because the body would then mean two things. I prefer a separate method, Refuse, which takes the beginning of a path and an HttpStatusCode. Matching by beginning suits the tests, which already pick answers with StartsWith, and it covers a paged address whatever its offset is.

Take a request for /Journals?offset=100. Today the status line is HTTP/1.1 200 OK, whatever the test wants. After Refuse("/Journals", HttpStatusCode.Unauthorized) it becomes HTTP/1.1 401 Unauthorized, while the body is still the JSON the test gives for that path. A request for /Organisation in the same test matches nothing, gets HttpStatusCode.OK, and since that value prints as OK its head is the same text as before. The enum name serves as the reason phrase, so ServiceUnavailable goes out as one word. That is acceptable, because a client should go by the number.

Two beginnings can match the same path, so the order has to be settled. I let the latest call win by putting new entries at the front of the list. A test can then refuse everything under /Journals and later call Refuse with HttpStatusCode.OK to let it through again, which allows a failed run followed by a good one without a separate method for lifting a refusal. The comparison is ordinal, so case counts and culture does not. The list is written by the test and read while a request is being answered, probably on another thread, so both sides take a lock on it. Statuses that forbid a body, such as 204, do not fit, since the body is always sent; the method is meant for refusals.

A test should pin down that a refused path yields the chosen number, that a path outside the beginning still gets 200, and that a later call overrides an earlier one. The more useful test is what the export leaves on disk after a 401, and what it does in that case still has to be checked in the program itself. Tests that never call Refuse need no change.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string, string> _answers;
+        /// <summary>
+        /// Path beginnings with the status each is answered with, latest first. Refuse adds to it
+        /// and Serve's thread reads it, both under a lock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, HttpStatusCode>> _refusals = new List<KeyValuePair<string, HttpStatusCode>>();
 
         public XeroData(Func<string, string> answers)
         {
@@ -58,6 +63,28 @@
             Set(ApControls, "DataPath", Folder + "\\");
             Set(ApControls, "XeroApiBaseUrl", "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port);
             Set(CmControls, "DataPath", Folder + "\\");
+        }
+
+        /// <summary>
+        /// Answers later requests whose path and query begin with pathStart with this status in place
+        /// of 200 OK; the body is still the JSON given for the path. Where several beginnings match,
+        /// the latest call decides, so HttpStatusCode.OK lifts an earlier refusal.
+        /// </summary>
+        public void Refuse(string pathStart, HttpStatusCode status)
+        {
+            lock (_refusals) _refusals.Insert(0, new KeyValuePair<string, HttpStatusCode>(pathStart, status));
+        }
+
+        private HttpStatusCode StatusOf(string path)
+        {
+            lock (_refusals)
+            {
+                foreach (var refusal in _refusals)
+                {
+                    if (path.StartsWith(refusal.Key, StringComparison.Ordinal)) return refusal.Value;
+                }
+            }
+            return HttpStatusCode.OK;
         }
 
         public string Csv(long refNo)
@@ -137,10 +164,13 @@
                         // The path is the second space-separated word of the request line, so GET
                         // /api.xro/2.0/Journals?offset=100 HTTP/1.1 gives
                         // /api.xro/2.0/Journals?offset=100.
-                        var body = Encoding.UTF8.GetBytes(_answers(request.ToString().Split(' ')[1]));
+                        var path = request.ToString().Split(' ')[1];
+                        var body = Encoding.UTF8.GetBytes(_answers(path));
+                        // The name of the status doubles as the reason phrase: 200 OK, 401 Unauthorized.
+                        var status = StatusOf(path);
                         // Content-Length counts the UTF-8 bytes of the body, and Connection: close
                         // matches closing the client after a single answer.
-                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
